The limits between height readings don't hold once a driver goes back and corrects an earlier one. If the opening height is lowered after a color cut or closing height was entered, the later page reopens with the old value, above its own maximum. A delivery's closing readings can also open below the opening ones, and a loading closing cut isn't capped at the closing height when the opening cut is N/A. Each time a page opens, its reading should sit within the limits set by the earlier readings, so impossible heights don't reach the ticket. N/A readings must stay N/A.

The flow keeps one view model per reading and, as the class summary says, creates it only on the first visit so that a value survives when its page is built again. That is right for the driver's typing, but the checks that compare a reading with the earlier ones partly live inside the same first-visit blocks. The opening color cut is compared with the opening height there, and so is the closing height when loading. On a second visit neither comparison runs, although the earlier reading may have changed in between.

A concrete case is a loading job where the opening height is 60 and the driver enters a cut of 50. The driver then goes back, corrects the opening height to 40 and presses Next. Under the present lines the cut stays at 50 while maxHeight is computed afresh as 40, so the page opens on a reading above its own maximum. With the check run on every visit, 50 is compared with 40 and the page opens at 40.

The closing height behaves the same way when loading. If the opening height is 60 and the closing height is 55, and the opening height then drops to 50, the current comparison is skipped on the return visit and 55 remains against a maximum of 50. With the new lines it becomes 50. A closing height of 45 in the same situation is still valid and is left alone, because only a reading outside the limits is touched.

Delivering has a different gap. There the opening height is assigned to MinDepth, but nothing compares the selected value with it. A closing height of 48 against an opening height of 60 is therefore presented at 48 with a minimum of 60. I treat the minimum the way loading already treats the maximum, and bring the starting value up to 60. The closing cut gets the same treatment against the opening cut.

The delivering minimum also comes only from the opening height view model, while the loading branch uses OpeningHeightTotalInches, which the page has been given already. When the view model does not exist, MinDepth ends up null even though an opening height is known. Using OpeningHeightTotalInches in both branches means the two kinds of job bound the closing height by the same figure.

On the closing cut page the comparisons already run on each visit, so the problem is a different one. When loading, maxHeight starts from the opening cut and is lowered to the closing height only if the closing height is smaller. If the opening cut is null, that lifted comparison is false and maxHeight stays null, which leaves the tank's own maximum in force. With an N/A opening cut and a closing height of 24, the page has no maximum of 24, although its starting value is clamped to 24 a few lines earlier.

I want a missing opening cut to mean that this one limit is absent, not that both are. The maximum is therefore the lower of whichever readings are known. For an opening cut of 30 and a closing height of 24 the answer is 24, as it is now. For a null opening cut and 24 it becomes 24 instead of null. If the closing height were null and the opening cut 30, it would still be 30, and two nulls still mean no override.

The smallest alternative is to move the two existing comparisons below their first-visit blocks. That cures the stale readings when loading, but it leaves the delivering minimum unenforced and keeps the starting value and the maximum computed separately on the closing cut page. I prefer each page to settle its limits once and then pass them to a single routine that adjusts the reading, so the value shown and the maximum handed to the page cannot drift apart.

Another option is to throw away the later view models whenever an earlier reading changes. I reject it because the class deliberately preserves what the driver entered, and most corrections leave the later readings perfectly valid. Rebuilding would also bring back the ticket's values in place of fresh input. Doing the adjustment inside the shared page preparation is tempting too, but the present code settles the reading before that step, and the view model probably derives other figures when it is updated to the tank, so I keep that order.

Null needs care, since it is how an N/A cut is carried. All the comparisons are on nullable values, so a null reading is neither below a minimum nor above a maximum and stays null. A null limit likewise changes nothing. I rely on that behaviour and do not substitute zero anywhere in the adjustment.

The opening cut page has one awkward fallback: maxHeight becomes 0 when the ticket has no opening height and no view model exists. Clamping to that zero would wipe out a cut merely because the height is unknown. The adjustment therefore uses the known opening height, from the view model or otherwise from the ticket, and skips the limit when there is none. The page's own maximum keeps its present fallback.

The limits can also contradict each other, for instance on a delivery with an opening cut of 30 and a closing height of 24. I apply the minimum first and the maximum second, so the reading ends at 24. That keeps the closing height as the final word, which matches what the current clamp does with a cut above it.

For callers the public surface is unchanged. The combined height and seals flow copies the totals from these view models once the flow finishes, and that is why the stale values matter: whatever a page opens with is stored if the driver simply presses Next. It will now receive the adjusted figure in the cases above. The summary on the class also needs a correction, because saying that entered values simply stay in place would no longer be accurate.

Tests should drive the pages forward, back and forward again with a lower opening height, and check both the cut and the closing height. They should also cover a delivery with a closing height of 48 against 60, an N/A opening cut with a closing height of 24, an N/A closing cut that remains null, and a valid reading that stays exactly as entered. The opening cut with no known opening height deserves its own case, since that is where a careless clamp would turn the reading into zero.

@@ -21,8 +21,10 @@
 namespace SelveVia.Flows
 {
     /// <summary>
-    /// The view models are created only on a page's first visit, so values entered earlier stay in
-    /// place if a page is built again.
+    /// The view models are created only on a page's first visit, so values entered earlier are kept
+    /// if a page is built again. Each time a page after the opening height is built, its reading is
+    /// brought within the limits set by the readings before it, because the driver may have gone
+    /// back and changed them.
     /// </summary>
     public class EditHeightColorCutFlow : FlowBase
     {
@@ -212,15 +214,6 @@
                 }
 
                 OpeningColorCutHeightViewModel.CustomPrefix = Strings.Get("T_EstWaterBarrels_HeightSealsFlow") + " ";
-
-                // Keeps the cut from exceeding the tank height. For example, a cut of 50 against a
-                // height of 40 becomes 40. If either value is null the lifted comparison is false
-                // and nothing changes.
-                if (OpeningColorCutHeightViewModel?.TotalSelectedInches >
-                    OpeningTankHeightViewModel?.TotalSelectedInches)
-                {
-                    OpeningColorCutHeightViewModel.TotalSelectedInches = OpeningTankHeightViewModel.TotalSelectedInches;
-                }
             }
 
             OpeningColorCutHeightViewModel.OpeningColorCutRequirement = colorCutRequirement;
@@ -244,6 +237,12 @@
             decimal? maxHeight = ticket.OpeningTankHeightInches ?? 0;
             if (OpeningTankHeightViewModel != null)
                 maxHeight = OpeningTankHeightViewModel.TotalSelectedInches.Value;
+
+            // Keeps the cut from exceeding the opening height, also after the driver went back and
+            // lowered it. For example, a cut of 50 against a height of 40 becomes 40. The 0 above is
+            // not used here, so an unknown opening height leaves the cut as it is.
+            KeepReadingWithinLimits(OpeningColorCutHeightViewModel, null,
+                OpeningTankHeightViewModel?.TotalSelectedInches ?? ticket.OpeningTankHeightInches);
             
 
             await PrepareHeightReadingPageAndViewModel(OpeningColorCutHeightViewModel, title, proceedAction, maxHeight);
@@ -268,14 +267,6 @@
                 else
                 {
                     ClosingTankHeightViewModel.TotalSelectedInches = OpeningTankHeightViewModel?.TotalSelectedInches;
-                }
-
-                // When loading, the closing height may not start above the opening height. For
-                // example, an opening of 60 and a ticket closing of 72 start the page at 60.
-                if (ClosingTankHeightViewModel?.TotalSelectedInches >
-                    OpeningTankHeightViewModel?.TotalSelectedInches && LoadingOrDelivering == LoadingOrDelivering.Loading)
-                {
-                    ClosingTankHeightViewModel.TotalSelectedInches = OpeningTankHeightViewModel.TotalSelectedInches;
                 }
             }
 
@@ -318,6 +309,7 @@
 
             // Loading caps the reading at the opening height. Delivering sets the opening height
             // as the minimum depth and leaves the maximum as the tank's own.
+            decimal? minHeight = null;
             decimal? maxHeight = null;
             if (LoadingOrDelivering == LoadingOrDelivering.Loading)
             {
@@ -325,8 +317,13 @@
             }
             else if (LoadingOrDelivering == LoadingOrDelivering.Delivering)
             {
-                ClosingTankHeightViewModel.MinDepth = OpeningTankHeightViewModel?.TotalSelectedInches;
-            }
+                minHeight = ClosingTankHeightViewModel.OpeningHeightTotalInches;
+                ClosingTankHeightViewModel.MinDepth = minHeight;
+            }
+
+            // For example, with an opening of 60, a closing of 72 starts the page at 60 when
+            // loading, and a closing of 48 starts it at 60 when delivering.
+            KeepReadingWithinLimits(ClosingTankHeightViewModel, minHeight, maxHeight);
 
 
             await PrepareColorCutHeightReadingPageAndViewModel(ClosingTankHeightViewModel, title, proceedAction, maxHeight);
@@ -394,53 +391,73 @@
                 ClosingColorCutHeightViewModel.ColorCutHeight = ticket.OpeningColorCutHeightInches.Value;
             }
 
-            // The closing cut is clamped first to the closing height and then, when loading, to
-            // the opening cut. For example, a ticket cut of 30 with a closing height of 24 and an
-            // opening cut of 20 starts the page at 20.
-            if (ClosingColorCutHeightViewModel.TotalSelectedInches >
-                ClosingTankHeightViewModel?.TotalSelectedInches)
-            {
-                ClosingColorCutHeightViewModel.TotalSelectedInches = ClosingTankHeightViewModel?.TotalSelectedInches;
-            }
-
-            if (ClosingColorCutHeightViewModel.TotalSelectedInches > OpeningColorCutHeightViewModel?.TotalSelectedInches &&
-                LoadingOrDelivering == LoadingOrDelivering.Loading)
-            {
-                ClosingColorCutHeightViewModel.TotalSelectedInches = OpeningColorCutHeightViewModel?.TotalSelectedInches;
+            // The closing cut can never be above the closing height. When loading, it can not be
+            // above the opening cut either, so the smaller of the two is the maximum. For example,
+            // an opening cut of 30 and a closing height of 24 give 24. An opening cut that is N/A
+            // sets no limit, and the closing height alone is the maximum.
+            decimal? minHeight = null;
+            decimal? maxHeight = ClosingTankHeightViewModel.TotalSelectedInches;
+
+            if (LoadingOrDelivering == LoadingOrDelivering.Loading)
+            {
+                maxHeight = GetLowerReading(maxHeight, OpeningColorCutHeightViewModel?.TotalSelectedInches);
             }
             
             // When delivering, the opening cut is the lowest closing cut the page allows.
             if (LoadingOrDelivering == LoadingOrDelivering.Delivering)
             {
-                ClosingColorCutHeightViewModel.MinDepth = OpeningColorCutHeightViewModel?.TotalSelectedInches;
-            }
+                minHeight = OpeningColorCutHeightViewModel?.TotalSelectedInches;
+                ClosingColorCutHeightViewModel.MinDepth = minHeight;
+            }
+
+            // For example, when loading, a ticket cut of 30 with a closing height of 24 and an
+            // opening cut of 20 starts the page at 20.
+            KeepReadingWithinLimits(ClosingColorCutHeightViewModel, minHeight, maxHeight);
 
             var title = LoadingOrDelivering == LoadingOrDelivering.Loading ?
                 Strings.Get("T_ClosingColorCutHeightTitle_HeightSealsFlow") : Strings.Get("T_EndColorCutHeightTitle_HeightSealsFlow");
 
             Func<Task> proceedAction = HandleFlowEnd;
 
-            decimal? maxHeight;
-
-            // When loading, the maximum is the smaller of the opening cut and the closing height.
-            // For example, an opening cut of 30 and a closing height of 24 give 24. If the opening
-            // cut is null the comparison is false, the maximum stays null and the tank's own
-            // maximum is kept.
-            if (LoadingOrDelivering == LoadingOrDelivering.Loading)
-            {
-                maxHeight = OpeningColorCutHeightViewModel?.TotalSelectedInches;
-
-                if (ClosingTankHeightViewModel.TotalSelectedInches < maxHeight)
-                {
-                    maxHeight = ClosingTankHeightViewModel.TotalSelectedInches;
-                }
-            }
-            else
-            {
-                maxHeight = ClosingTankHeightViewModel.TotalSelectedInches;
-        }
-
             await PrepareColorCutHeightReadingPageAndViewModel(ClosingColorCutHeightViewModel, title, proceedAction, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns the smaller of two readings. A null reading sets no limit, so the other one is
+        /// returned, and the result is null only when both are.
+        /// </summary>
+        decimal? GetLowerReading(decimal? firstInches, decimal? secondInches)
+        {
+            if (firstInches == null)
+            {
+                return secondInches;
+            }
+
+            if (secondInches == null)
+            {
+                return firstInches;
+            }
+
+            return Math.Min(firstInches.Value, secondInches.Value);
+        }
+
+        /// <summary>
+        /// Moves a reading that lies outside the limits to the nearest one and leaves any other
+        /// reading as entered. The comparisons are lifted, so a null limit is ignored and a null
+        /// reading, which stands for N/A, stays null. The maximum is applied last and wins if the
+        /// limits contradict each other.
+        /// </summary>
+        void KeepReadingWithinLimits(TankHeightViewModel viewModel, decimal? minInches, decimal? maxInches)
+        {
+            if (viewModel.TotalSelectedInches < minInches)
+            {
+                viewModel.TotalSelectedInches = minInches;
+            }
+
+            if (viewModel.TotalSelectedInches > maxInches)
+            {
+                viewModel.TotalSelectedInches = maxInches;
+            }
         }
 
         /// <summary>
